The Hyper-V import activity always makes a copy of the VM, always gives it a new ID, and puts configuration, snapshots and disks under one root folder. A workflow therefore cannot bring a VM back under its original ID, register it where its files already lie, or keep disks on separate storage. Authors should be able to choose each of these in the activity, and its description should state the default. Existing workflows must import exactly as today. Asking for an in-place import together with target folders, or giving an unrecognised choice, should fail with a clear message before either host is called.

The heart of the matter is the block that prepares the settings object between the two WMI calls. It sets GenerateNewId to true and CreateCopy to true as literals, writes the name, and then writes rootDirectoryToCopy into TargetVmDataRoot, TargetSnapshotDataRoot and TargetVhdDataRoot. Hyper-V exposes six separate settings there, and the activity lets the workflow author influence only two values among them: the name and one folder.

That covers one use, cloning from an export folder. It does not cover bringing a machine back after a rebuild, where the ID normally has to survive, because backup jobs, replication and scripts often track a VM by ID. Nor does it cover registering a VM whose files already sit in their final place, where copying large disks wastes time and space. And hosts commonly keep virtual disks on different storage from configuration files, which one shared root cannot express.

I add four optional inputs: a snapshot folder, a virtual hard disk folder, a choice on the ID and a choice on copying. They sit beside the existing parameters as InArgument properties with the same attributes and the same ComboArgsFromValueEditor, so they can take a variable as well as a fixed value. None is marked RequiredArgument, so a saved workflow that knows nothing of them should still validate.

For the two choices I weigh a boolean against a string. An unset InArgument of bool yields false, which is the opposite of what happens now, so every saved workflow would quietly switch to an in-place import under the old ID. A string makes unset distinguishable: null means the author has said nothing, and I read that as Yes. The class already compares Enabled with the text of YesNoEditor.YesNo.Yes, so Yes and No are familiar words in this activity.

A single mode such as copy, restore or register is another option. It reads nicely, but it hides the fact that the two settings are independent and leaves out an in-place import under a new ID. Two switches map directly onto GenerateNewId and CreateCopy, so I do not need to decide which combinations deserve a name.

Reading a choice has to be strict. If somebody types False or 0, treating it as Yes would copy a VM that was meant to stay put, and treating it as No could register files in a folder that is about to be cleaned up. ReadYesNo therefore accepts Yes and No in any case, ignores surrounding spaces, takes blank as Yes, and throws an ArgumentException for anything else, naming the parameter and the value.

The folders fall back rather than default to something new. When the snapshot or disk folder is null or empty, FolderOrRoot returns the root folder, which is precisely the value those two properties receive at present. The root folder itself goes through untouched, so when it is unset and the others are too, all three data roots still receive null.

Take a workflow with Root Directory D:\VMs and nothing else new. The present lines write D:\VMs three times, with both flags true. The new lines compute D:\VMs for the VM folder, fall back to it for snapshots and disks, and read both choices as Yes, so the same six values reach the object. Now add E:\Disks as the disk folder: TargetVhdDataRoot becomes E:\Disks while the other two stay at D:\VMs. The present code has no way to produce that.

Take next a restore: the ID choice is No, copying is unset and the root is D:\VMs. Today the object gets GenerateNewId true regardless. With the new lines it gets GenerateNewId false and CreateCopy true, so the files are copied and the machine should keep its identity. If a VM with that ID already exists on the target, I expect Hyper-V to refuse the import itself; I do not try to predict that on the client side.

An in-place import and a target folder contradict each other. With copying set to No and the root at D:\VMs, I could ignore the folder, but then the author believes the VM lives in D:\VMs while it really runs from the import folder. I prefer to refuse. CheckNoTargetFolders throws when any of the three effective folders is non-empty, and because of the fallback a root folder alone triggers it as well. With no folders given, the data roots are written as null or empty, just as an unset root writes them now.

Where the check runs matters. I read all the choices at the top of the try block, ahead of the PersistanceConnectionCheck on the source connection, so a bad combination costs neither an ImportSystemDefinition call nor a half-finished import. Being inside the try, these exceptions follow the rule the header comment states: they go to TrackData and are rethrown only when StopOnError is Yes. No second error path is needed.

I move the six assignments into ApplyImportSettings so that Execute reads as a sequence of steps. One subtlety is the case where no ImportedSystem came back. The comment there says importedSystem stays null and the first property assignment throws. That still holds, since the helper's first statement indexes the same null reference, but the assignment now lives elsewhere, so the comment has to say where. The header comment and the summary on the root folder also describe the fixed behaviour and need to follow.

The import folder takes on a second meaning. The same importDirectory string goes to ImportVirtualSystemEx on the target, and without a copy that is where the VM's files remain. I note this on the property and beside the call. The activity's description gains a sentence on the default, which is the one existing display text that changes. The custom designer may lay out parameters of its own; the property grid probably lists the new ones by itself, but that should be checked in the workflow editor.

A test should pin the defaults first: with the four inputs unset, GenerateNewId and CreateCopy are true and all three roots equal the root folder. After that it should cover a separate disk folder, a lower-case no for each choice, an unknown word such as False being refused, and copying set to No with only a snapshot folder given. The last two should also show that neither management service is invoked. An actual in-place registration needs a real host, since only Hyper-V can confirm that the files stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Imports a Hyper-V virtual machine using two WMI calls across two connections. First it calls
  * ImportSystemDefinition on the source connection's management service with the import folder, and
- * takes the ImportedSystem object from the result. It then sets that object to generate a new ID
- * and create a copy under the given name and root folder. The object is serialized to CIM DTD 2.0
+ * takes the ImportedSystem object from the result. It then writes the name, the ID and copy choices
+ * and the target folders onto that object. By default a new ID is generated and the files are
+ * copied, and snapshots and virtual hard disks go to the root folder unless they are given a
+ * folder of their own. The object is serialized to CIM DTD 2.0
  * text and passed, with the same folder, to ImportVirtualSystemEx on the target connection's
  * service. Results go to TrackData, and errors are rethrown only when StopOnError is Yes.
  */
@@ -18,7 +20,8 @@
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.globe_up_16x16.png")]
 	[DisplayName("HyperV Import VM")]
 	[CustomDescriptionAttribute("Imports a virtual computer system. " +
-		"The resulting virtual computer system will be in the Disabled state.")]
+		"The resulting virtual computer system will be in the Disabled state. " +
+		"By default its files are copied and it gets a new ID.")]
 	[ActivityTreePath("Flowster Solutions/Server virtualization/Microsoft HyperV/V2 V3")]
 	[ShowInToolbox(true)]
 	[Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers.HyperVImportVMDesigner))]
@@ -44,12 +47,16 @@
 		 ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public InArgument<Object> targetConnection { get; set; }
 
+		/// <summary>
+		/// When the VM files are not copied, the imported VM keeps using the files in this folder.
+		/// </summary>
 		[DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Import Directory"),
 		 Description("Choose the folder from which to import the vm (path relative to the HyperV Host machine)"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public InArgument<String> importDirectory { get; set; }
 
 		/// <summary>
-		/// This argument is optional, so when it is unset the three data-root properties below
+		/// This argument is optional. It also serves for snapshots and virtual hard disks when
+		/// they have no folder of their own, so when all three are unset the data-root properties
 		/// receive null.
 		/// </summary>
 		[DefaultValue(""), Category("Parameters"), DisplayName("Root Directory"),
@@ -57,18 +64,62 @@
 		public InArgument<String> rootDirectoryToCopy { get; set; }
 
 		/// <summary>
+		/// Optional. The root directory is used when this is unset.
+		/// </summary>
+		[DefaultValue(""), Category("Parameters"), DisplayName("Snapshot Directory"),
+		 Description("Choose the folder to which to store the snapshots of the imported vm. " +
+		 "If empty, the Root Directory is used"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<String> snapshotDirectory { get; set; }
+
+		/// <summary>
+		/// Optional. The root directory is used when this is unset.
+		/// </summary>
+		[DefaultValue(""), Category("Parameters"), DisplayName("Virtual Hard Disk Directory"),
+		 Description("Choose the folder to which to store the virtual hard disks of the imported vm. " +
+		 "If empty, the Root Directory is used"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<String> virtualHardDiskDirectory { get; set; }
+
+		/// <summary>
 		/// The value is written into the import settings' Name property.
 		/// </summary>
 		[DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Import VM Name"),
 		 Description("Name for the imported VM"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public InArgument<string> importVMName { get; set; }
 
+		/// <summary>
+		/// Yes or No. Unset counts as Yes.
+		/// </summary>
+		[DefaultValue(""), Category("Parameters"), DisplayName("Generate New ID"),
+		 Description("Yes (default) gives the imported VM a new ID, No keeps the ID of the exported VM"),
+		 ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<string> generateNewId { get; set; }
+
+		/// <summary>
+		/// Yes or No. Unset counts as Yes. No cannot be combined with any target folder.
+		/// </summary>
+		[DefaultValue(""), Category("Parameters"), DisplayName("Copy VM Files"),
+		 Description("Yes (default) copies the VM files, No registers the VM in place in the Import Directory"),
+		 ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<string> copyVMFiles { get; set; }
+
 		protected override void Execute(NativeActivityContext context)
 		{
 			if (Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
 				try
 				{
+					// The import choices are read and checked first, so that a contradictory set
+					// is refused before either host is called.
+					bool newId = ReadYesNo(generateNewId.Get(context), "Generate New ID");
+					bool copyFiles = ReadYesNo(copyVMFiles.Get(context), "Copy VM Files");
+					string vmFolder = rootDirectoryToCopy.Get(context);
+					string snapshotFolder = FolderOrRoot(snapshotDirectory.Get(context), vmFolder);
+					string vhdFolder = FolderOrRoot(virtualHardDiskDirectory.Get(context), vmFolder);
+					if (!copyFiles)
+					{
+						CheckNoTargetFolders(vmFolder, snapshotFolder, vhdFolder);
+					}
+
 					ManagementScope scope = Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
 
 					ManagementObject virtualSystemManagementService = Classes.Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
@@ -84,7 +135,7 @@
 		virtualSystemManagementService.InvokeMethod("ImportSystemDefinition", inValues, null);
 					// importedSystem is assigned in two cases: on 4096 when JobCompleted returns
 					// true, or on 0. Otherwise it stays null, and the first property assignment
-					// below throws into the catch block.
+					// in ApplyImportSettings throws into the catch block.
 					if ((UInt32)outValues["ReturnValue"] == 4096)
 					{
 						if (Classes.Utility.JobCompleted(outValues, scope))
@@ -112,14 +163,9 @@
 					outValues.Dispose();
 					virtualSystemManagementService.Dispose();
 
-					// All six settings are written onto the object returned by the first call, and
-					// all three data-root properties get the same rootDirectoryToCopy value.
-					importedSystem["GenerateNewId"] = true;
-					importedSystem["CreateCopy"] = true;
-					importedSystem["Name"] = importVMName.Get(context);
-					importedSystem["TargetVmDataRoot"] = rootDirectoryToCopy.Get(context);
-					importedSystem["TargetSnapshotDataRoot"] = rootDirectoryToCopy.Get(context);
-					importedSystem["TargetVhdDataRoot"] = rootDirectoryToCopy.Get(context);
+					// All six settings are written onto the object returned by the first call.
+					ApplyImportSettings(importedSystem, newId, copyFiles, importVMName.Get(context),
+						vmFolder, snapshotFolder, vhdFolder);
 
 					// Call the "Import Virtual System" method with the appropriate parameters.
 					ManagementScope targetScope = Classes.Helper.PersistanceConnectionCheck(targetConnection.Get(context));
@@ -127,7 +173,7 @@
 					ManagementObject VSMS = Classes.Utility.GetServiceObject(targetScope, "Msvm_VirtualSystemManagementService");
 					ManagementBaseObject inParams = VSMS.GetMethodParameters("ImportVirtualSystemEx");
 					// The same importDirectory string used for the source-side call is passed
-					// unchanged to the target service.
+					// unchanged to the target service. Without a copy, the VM files stay there.
 					inParams["ImportDirectory"] = importDirectory.Get(context);
 					inParams["ImportSettingData"] = importedSystem.GetText(TextFormat.CimDtd20);
 					ManagementBaseObject outParams = VSMS.InvokeMethod("ImportVirtualSystemEx", inParams, null);
@@ -179,5 +225,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a Yes/No parameter. A blank value counts as Yes, any other text is an error.
+		/// </summary>
+		private static bool ReadYesNo(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			string choice = value.Trim();
+			if (choice.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (choice.Equals("No", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new ArgumentException(string.Format("The value '{0}' of '{1}' is not valid. Use Yes or No.", value, parameterName));
+		}
+
+		private static string FolderOrRoot(string folder, string rootFolder)
+		{
+			return string.IsNullOrEmpty(folder) ? rootFolder : folder;
+		}
+
+		/// <summary>
+		/// An import in place moves no files, so a target folder would have no effect.
+		/// </summary>
+		private static void CheckNoTargetFolders(string vmFolder, string snapshotFolder, string vhdFolder)
+		{
+			if (!string.IsNullOrEmpty(vmFolder) || !string.IsNullOrEmpty(snapshotFolder) || !string.IsNullOrEmpty(vhdFolder))
+			{
+				throw new ArgumentException("'Copy VM Files' is No, so the VM stays in the Import Directory. " +
+					"Clear the Root, Snapshot and Virtual Hard Disk Directory, or set 'Copy VM Files' to Yes.");
+			}
+		}
+
+		private static void ApplyImportSettings(ManagementBaseObject importedSystem, bool newId, bool copyFiles,
+			string vmName, string vmFolder, string snapshotFolder, string vhdFolder)
+		{
+			importedSystem["GenerateNewId"] = newId;
+			importedSystem["CreateCopy"] = copyFiles;
+			importedSystem["Name"] = vmName;
+			importedSystem["TargetVmDataRoot"] = vmFolder;
+			importedSystem["TargetSnapshotDataRoot"] = snapshotFolder;
+			importedSystem["TargetVhdDataRoot"] = vhdFolder;
+		}
 	}
 }
